The map overlay can be zoomed in up to three times its size, but there is no way to look around once it is zoomed. Whatever lies outside the middle of the screen stays out of reach, so zooming in mostly hides parts of the map. The xSensitivity and ySensitivity settings already exist and can be set, but they do nothing. The player should be able to pan a zoomed map with the "Map Horizontal" and "Map Vertical" input actions, without sliding it off screen. Each time the map opens it should start from its original, unzoomed view.

While the map is open, Update reads only the "Map Zoom" axis. It multiplies the axis by zSensitivity and subtracts the result from the image's localScale on x and y, clamping each to between 1 and 3. Nothing ever touches the rect transform's position. At a scale of 2 or 3, the image is therefore always magnified around the same point, and the rest of the map cannot be reached. The class also declares xSensitivity and ySensitivity next to zSensitivity, and the scene setup assigns them, but no code reads them. They look like settings meant for exactly this kind of panning.

I want two more axes read in the same block, in the same way as the zoom axis: ReInput.players.GetPlayer(0).GetAxis with an action name, multiplied by the matching sensitivity. I'll call the actions "Map Horizontal" and "Map Vertical". Whether those actions exist in the Rewired input configuration still has to be checked, and they need adding there if they don't. Like the zoom, the pan amount is applied per frame with no deltaTime. I am keeping that on purpose so both controls behave alike under the same sensitivity values.

The bound is the important part. I record the image's starting anchoredPosition and localScale in Start and treat that position as home. The pan is held as an offset from home. On each axis, the offset may not go beyond half of the extra size the scale adds: rect.width times (scale.x minus 1) divided by 2, and the same with height and scale.y. This assumes the image's pivot sits in the centre, which is probably how the overlay is set up. At scale 1 the limit is 0, so the map cannot move at all, which matches the zoom's lower clamp of 1.

The image moves opposite to the input. A positive horizontal axis lowers the x offset, so the view seems to travel towards the side the stick points to. Zoom already works this way, since a positive zoom axis shrinks the image. So subtracting input from the transform is consistent within the class.

The clamp has to run every frame the map is active, not only when there is pan input. Zooming out shrinks the allowed range, and an offset that was legal at scale 3 may leave an empty edge at scale 1.5. For example, with a rect 400 wide, scale 3 allows an x offset of up to 400. If the player has panned to an offset of 300 and then zooms out to 1.5, the limit becomes 100. Clamping with zero pan input pulls the offset back to 100 in that same frame. For this reason the pan is applied after the new scale has been written, and the limits come from the stored localScale.

Another example: a rect 400 wide at scale 2, with xSensitivity 1 and the horizontal axis held at 1. Today the image stays where it is, and xSensitivity has no effect. With the change, the offset drops by 1 each frame until it reaches -200, and it stops there. At scale 1 with the same input, the offset stays at 0.

There is another question: what happens to zoom and pan between openings. Right now the scale simply persists, so the map reopens at whatever zoom it was left at. Once panning exists, it would also reopen scrolled to some old corner, which is disorienting. DisplayMap will therefore put the scale and anchoredPosition back to the values recorded in Start. I'm doing this on open rather than on close because the image is hidden while closed anyway, and it keeps CloseMap's behaviour as it is. The zoom clamp comment with its 1.2 and 0.5 example stays true and needs no change.

The input and prompt handling stays as it is: the NoNput state change, the control prompt flags, and the save and load of the obtained flag under its tag. A test should pin down a few things. Zoom and position are back at their starting values after DisplayMap. At scale 1 the position cannot leave home. At a larger scale the offset stops at half the overhang. Reducing the scale pulls an out-of-range offset back inside on the next active frame.

@@ -16,6 +16,8 @@
     public bool active;
     public bool obtained;
 	private Image image;
+    private Vector2 homePosition;
+    private Vector3 homeScale;
     public Transform[] controlPrompts;
 
     public float zSensitivity;
@@ -28,6 +30,8 @@
         ui = FindObjectOfType<UIManager>();
 
 		image = GetComponent<Image> ();
+        homePosition = image.rectTransform.anchoredPosition;
+        homeScale = image.rectTransform.localScale;
         active = false;
         image.enabled = false;
 
@@ -74,13 +78,43 @@
             float y = Mathf.Clamp(image.rectTransform.localScale.y-zoomDelta, 1f, 3f);
 
             image.rectTransform.localScale = new Vector3(x,y,image.rectTransform.localScale.z);
+
+            // Pan after the new scale is set so that zooming out also pulls the image back in bounds.
+            float xPan = ReInput.players.GetPlayer(0).GetAxis("Map Horizontal")*xSensitivity;
+            float yPan = ReInput.players.GetPlayer(0).GetAxis("Map Vertical")*ySensitivity;
+            PanMap(xPan, yPan);
         }
+    }
+
+    // Slides the image against the pan input so the view travels the way the stick points. The image
+    // may only move as far as its scaled size overhangs its unscaled rect on each side, so at scale 1
+    // it stays where it started.
+    private void PanMap(float xPan, float yPan)
+    {
+        Rect rect = image.rectTransform.rect;
+        float maxX = rect.width*(image.rectTransform.localScale.x-1f)/2f;
+        float maxY = rect.height*(image.rectTransform.localScale.y-1f)/2f;
+
+        Vector2 offset = image.rectTransform.anchoredPosition-homePosition;
+        offset.x = Mathf.Clamp(offset.x-xPan, -maxX, maxX);
+        offset.y = Mathf.Clamp(offset.y-yPan, -maxY, maxY);
+
+        image.rectTransform.anchoredPosition = homePosition+offset;
+    }
+
+    private void ResetView()
+    {
+        image.rectTransform.localScale = homeScale;
+        image.rectTransform.anchoredPosition = homePosition;
     }
 
     public void DisplayMap()
     {
         active = true;
         image.enabled = true;
+
+        // Every opening starts from the unzoomed, unpanned view.
+        ResetView();
 
         // Input returns to Normal only through CloseMap.
         GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.NoInput);
